The directory explorer on the workstation page can only step into a subfolder or go "Up" one level. Support staff deep in the log tree need to jump straight to the top, return to the folder they were in before, and re-read what is on disk without leaving the page, because listings are otherwise read only when the page opens or the folder changes. The page should accept the PMC commands "Root", "Back" and "Refresh", with "Refresh" covering the fixed service log listings too. If a folder has been deleted meanwhile, the explorer should land on the nearest remaining parent, and "Back" should skip it.

The explorer's whole state is one string, m_CurrentDirectory, a relative path in which every segment is preceded by "/". The setter for the chosen subfolder extends that string and "Up" cuts it. Nothing remembers where the user was before, so returning from a sibling folder means climbing and descending again by hand, and reaching the top takes one "Up" per level.

The second gap is freshness. Init builds m_WsDirectoryEntries once, calls Create on it, and takes the explorer listing at the root. Afterwards only the explorer listing is replaced, in SignalExplorerDirectoryChanged, and only when the folder changes. A log file written while the page is open stays out of the explorer until the user leaves the folder and returns, and nothing in these lines rebuilds the fixed listings at all. Upload sends the same m_WsDirectoryEntries object, so what it posts can be just as old.

The third gap comes with the first two. As soon as the page can go back to a remembered folder or read one again, it can be asked for a folder that is no longer there. Log folders are the kind of thing that gets cleaned up, and Directory.GetDirectories throws DirectoryNotFoundException for a missing path. The same exposure already exists when a user picks a subfolder that was deleted after the list was read, so I want one rule that covers every move.

For history I keep a Stack of relative paths, pushed whenever the folder really changes. I could hold the current path as a list of segments instead, but the string form is what gets joined to the root path and what Upload sets as the listing's Path. Changing the representation would mean joining it again in those places for no gain. Relative paths are also enough for the history, because the root is always obtained afresh from ServiceLogEntryGenerator.

The rule for missing folders is a small loop: while the relative path is not empty and Directory.Exists says no, take the parent. It stops at the empty path without testing it, since there is nothing above the root to fall back to. If the root itself is missing, the behaviour is therefore what it is today. To test a path that is not yet the current one, GetExplorerDirectory has to take the relative path as an argument, so the callers that mean the current folder now pass m_CurrentDirectory.

Finding the parent becomes its own step because both "Up" and that loop need it. Today "Up" builds the full path, takes the file name and subtracts its length plus one. For "/Logs/Old" that is "Old", so last is 4, and 9 minus 4 keeps the first 5 characters, "/Logs". Cutting at the last "/" finds index 5 in the same string and also keeps "/Logs". For "/Logs" the old arithmetic leaves the empty string, and the last "/" at index 0 leaves it too. The results agree, and the new form works on any relative path without involving the root.

Cutting at the last "/" is safe only if every non-empty path contains one. It does, because the setter is the only place that lengthens the path and it always puts "/" in front of the name, while a folder name on disk cannot contain that character. The loop never asks for the parent of an empty path, and "Up" keeps its existing check on the length.

All forward moves, meaning a chosen subfolder, "Up" and "Root", go through one method. It resolves the target to an existing folder, pushes the current path only if the result differs, and then shows the result. Suppose the current folder is "/Logs" and the user picks "Old", which was deleted a moment ago. The present setter makes the path "/Logs/Old" and tries to list it. With the new rule the target resolves back to "/Logs", nothing is pushed, and the listing is read again, so the stale name can leave the list instead of staying there to be picked again.

"Back" must not use that same resolution, or it could appear to do nothing. If the user goes from "/Logs/Old" up to "/Logs" and "Old" is then deleted, the top of the history resolves to the folder already shown. So "Back" pops until it finds an entry that still exists and is not the current folder, and shows that one. In this example the history holds the root, "/Logs" and "/Logs/Old": the missing folder is dropped, "/Logs" is dropped because it is current, and the root is shown. It does not push the folder it leaves, since that would make two presses bounce between two folders. With nothing usable left it quietly does nothing, in line with "Up" at the root.

"Refresh" first resolves the current folder, then rebuilds everything. I move the body of Init into a loader that both share, and it fills a fresh WsDirectoryEntries rather than calling Create a second time on the old one, because Create may well append to what is already there. The loader assigns the field only once the new object is complete, so a failure part way leaves the previous listings in place. When "Refresh" falls back to a parent it does not record the vanished folder, as there is nothing to return to.

Because of that loader, SignalExplorerDirectoryChanged can no longer read the files itself, or "Refresh" would list the explorer folder twice. I narrow it to the notifications and let the method that shows a folder do the reading. "Refresh" additionally raises notifications for the three fixed listings and for their text tables, since the view has no other reason to read those again.

The command handler keeps its shape. The new texts are tested in the same style as "Up", and Upload remains its own branch after them. The page layout probably needs buttons that send these texts, which is separate work; an existing page that sends only "Up" and Upload goes on working as before.

Some limits remain. Directory.Exists also returns false when access to the path is refused, so such a folder is treated as gone and the user stays at the parent, which seems acceptable for a support page. A folder can still vanish between the check and the listing, and I leave that narrow window alone rather than wrap the listing in a catch that could hide real faults. The history is not capped, because it grows only with a user's own steps on one page.

Tests should use a temporary tree under the root path. They should pin that "Up" from "/Logs/Old" gives "/Logs" and then the root, that "Root" from two levels down followed by "Back" returns to the deep folder, and that "Back" on a fresh page changes nothing. They should delete a visited folder and check that "Back" skips it, delete the current folder and check that "Refresh" lands on its parent, and add a file and check that "Refresh" brings it into the listing. One more case should check that the fixed listings raise their notifications on "Refresh".

@@ -3,8 +3,10 @@
  * from WsDirectoryEntries, rendered as text tables, and a folder explorer rooted at the service
  * log root path. Init must run before any listing property is read, because those properties read
  * m_WsDirectoryEntries. The explorer keeps m_CurrentDirectory as a relative path joined with "/".
- * Choosing a subfolder appends a segment and "Up" trims one, and each change rebuilds the explorer
- * file listing and notifies the view. Upload posts the collected entries to the service log.
+ * Choosing a subfolder appends a segment, "Up" trims one, "Root" clears the path and "Back" returns
+ * to the folder shown before. Each change rebuilds the explorer file listing and notifies the view,
+ * and a folder gone from disk gives way to its nearest remaining parent. "Refresh" reads all the
+ * listings again. Upload posts the collected entries to the service log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         #region service log properties
 
         /// <summary>
-        /// Created in Init, and every directory listing property reads from it.
+        /// Created in Init and again on each refresh; every directory listing property reads from it.
         /// </summary>
         WsDirectoryEntries m_WsDirectoryEntries;
 
@@ -90,6 +92,9 @@
 
         string m_CurrentDirectory = "";
 
+        // Relative paths of the folders shown before, the latest on top, for "Back" to return to.
+        Stack<string> m_PreviousDirectories = new Stack<string>();
+
         public List<string> ExplorerDirectories
         {
             get
@@ -98,7 +103,7 @@
                 // ExplorerCurrentDirectory setter indexes into this cached list, so its index
                 // refers to the list as it was last read.
                 m_ExplorerDirectories = new List<string>();
-                string[] directories = Directory.GetDirectories(GetExplorerDirectory());
+                string[] directories = Directory.GetDirectories(GetExplorerDirectory(m_CurrentDirectory));
                 foreach (string directory in directories)
                 {
                     m_ExplorerDirectories.Add(Path.GetFileName(directory));
@@ -122,8 +127,7 @@
 
                 string directory = m_ExplorerDirectories[value];
                 // Appends the chosen folder, e.g. "" becomes "/Logs", and then "/Logs/Old".
-                m_CurrentDirectory = m_CurrentDirectory + "/" + directory;
-                SignalExplorerDirectoryChanged();
+                ChangeExplorerDirectory(m_CurrentDirectory + "/" + directory);
             }
         }
 
@@ -134,28 +138,99 @@
 
         public override void Init()
         {
-            m_WsDirectoryEntries = new WsDirectoryEntries();
-            m_WsDirectoryEntries.Create();
-            // Taken here at the root, since m_CurrentDirectory is still empty, and again on each folder change.
-            m_WsDirectoryEntries.ExplorerDirectoryFiles = WsFileEntries.Create(GetExplorerDirectory());
-        }
-
-        private string GetExplorerDirectory()
-        {
-            if (m_CurrentDirectory.Length == 0)
+            LoadDirectoryEntries();
+        }
+
+        private void LoadDirectoryEntries()
+        {
+            WsDirectoryEntries entries = new WsDirectoryEntries();
+            entries.Create();
+            // Taken at the root when called from Init, since m_CurrentDirectory is still empty then,
+            // and at the folder shown when called for a refresh.
+            entries.ExplorerDirectoryFiles = WsFileEntries.Create(GetExplorerDirectory(m_CurrentDirectory));
+            // Assigned last, so that a failed refresh leaves the previous listings in place.
+            m_WsDirectoryEntries = entries;
+        }
+
+        private string GetExplorerDirectory(string relativeDirectory)
+        {
+            if (relativeDirectory.Length == 0)
             {
                 return ServiceLogEntryGenerator.GetRootPath();
             }
             else
             {
                 // Joins the root and the relative path, e.g. the root followed by "\/Logs/Old".
-                return ServiceLogEntryGenerator.GetRootPath() + "\\" + m_CurrentDirectory;
-            }
+                return ServiceLogEntryGenerator.GetRootPath() + "\\" + relativeDirectory;
+            }
+        }
+
+        // Removes the last segment and its "/": "/Logs/Old" gives "/Logs", and "/Logs" gives "",
+        // which is the root. Must not be called for the root itself.
+        private string GetParentDirectory(string relativeDirectory)
+        {
+            return relativeDirectory.Substring(0, relativeDirectory.LastIndexOf('/'));
+        }
+
+        // Returns the given folder, or its nearest parent that is still on disk.
+        private string FindExistingDirectory(string relativeDirectory)
+        {
+            while (relativeDirectory.Length != 0 && !Directory.Exists(GetExplorerDirectory(relativeDirectory)))
+            {
+                relativeDirectory = GetParentDirectory(relativeDirectory);
+            }
+
+            return relativeDirectory;
+        }
+
+        private void ChangeExplorerDirectory(string relativeDirectory)
+        {
+            string existing = FindExistingDirectory(relativeDirectory);
+            if (!existing.Equals(m_CurrentDirectory))
+            {
+                m_PreviousDirectories.Push(m_CurrentDirectory);
+            }
+
+            // Shown even when the folder stays the same, so that a deleted subfolder leaves the list.
+            ShowExplorerDirectory(existing);
+        }
+
+        private void ShowExplorerDirectory(string relativeDirectory)
+        {
+            m_CurrentDirectory = relativeDirectory;
+            m_WsDirectoryEntries.ExplorerDirectoryFiles = WsFileEntries.Create(GetExplorerDirectory(m_CurrentDirectory));
+            SignalExplorerDirectoryChanged();
+        }
+
+        private void GoBack()
+        {
+            while (m_PreviousDirectories.Count != 0)
+            {
+                string previous = m_PreviousDirectories.Pop();
+                // Skips folders deleted since, and entries that would leave the explorer where it is.
+                if (!previous.Equals(m_CurrentDirectory) && FindExistingDirectory(previous).Equals(previous))
+                {
+                    ShowExplorerDirectory(previous);
+                    return;
+                }
+            }
+        }
+
+        private void RefreshListings()
+        {
+            m_CurrentDirectory = FindExistingDirectory(m_CurrentDirectory);
+            LoadDirectoryEntries();
+            OnPropertyChanged("ServiceHostDirectoryFiles");
+            OnPropertyChanged("EGatewayDirectoryFiles");
+            OnPropertyChanged("HandlersDirectoryFiles");
+            OnPropertyChanged("ServiceHostDirectoryFilesList");
+            OnPropertyChanged("EGatewayDirectoryFilesList");
+            OnPropertyChanged("HandlersDirectoryFilesList");
+            SignalExplorerDirectoryChanged();
         }
 
         private void SignalExplorerDirectoryChanged()
         {
-            m_WsDirectoryEntries.ExplorerDirectoryFiles = WsFileEntries.Create(GetExplorerDirectory());
             OnPropertyChanged("ExplorerDirectories");
             OnPropertyChanged("ExplorerDirectoryFiles");
             OnPropertyChanged("ExplorerDirectory");
@@ -165,18 +240,28 @@
         public override CommandResult HandleCommand(OpsCommand command)
         {
             CommandResult result = CommandResult.Success;
-            // "Up" does nothing at the root, where m_CurrentDirectory is empty.
+            // "Up" and "Root" do nothing at the root, where m_CurrentDirectory is empty.
             if (command.Command == OpsCommandType.PMCCommand && command.Text.Equals("Up"))
             {
                 if (m_CurrentDirectory.Length != 0)
                 {
-                    // Removes the last segment and its "/": for "/Logs/Old", GetFileName gives
-                    // "Old", so last is 4 and 9 - 4 leaves "/Logs"; for "/Logs", 5 - 5 leaves "",
-                    // which is the root again.
-                    int last = Path.GetFileName(GetExplorerDirectory()).Length + 1;
-                    m_CurrentDirectory = m_CurrentDirectory.Substring(0, m_CurrentDirectory.Length - last);
-                    SignalExplorerDirectoryChanged();
-                }
+                    ChangeExplorerDirectory(GetParentDirectory(m_CurrentDirectory));
+                }
+            }
+            else if (command.Command == OpsCommandType.PMCCommand && command.Text.Equals("Root"))
+            {
+                if (m_CurrentDirectory.Length != 0)
+                {
+                    ChangeExplorerDirectory("");
+                }
+            }
+            else if (command.Command == OpsCommandType.PMCCommand && command.Text.Equals("Back"))
+            {
+                GoBack();
+            }
+            else if (command.Command == OpsCommandType.PMCCommand && command.Text.Equals("Refresh"))
+            {
+                RefreshListings();
             }
             else if (command.Command == OpsCommandType.Upload)
             {
